How well the computer's run avoids defenders is fixed in the code, so it is equally hard to stop on every ball. Designers should be able to set how near a defender triggers the sidestep and how quick it is, with today's behaviour as the default.

On the computer's run the ball looks at every object tagged enemy_player and steps away from one that lies in a fixed box around it: less than 2.2 ahead, less than 1 behind and less than 1.2 to either side. The sidestep itself always runs at 8. All four numbers are literals in the loop and in the velocity line beneath it, so making the computer clumsier or sharper means changing code, and the change then applies everywhere. These numbers decide how hard the run is to stop, which is something to tune by playing.

The class already exposes public fields such as particle_ForbidenArea and cameraRolBall for the inspector, so four more public floats are the natural place: dodge_ahead, dodge_behind, dodge_width and dodge_speed. One combined difficulty number would be shorter, but it would tie reach to speed and hide what each does. Reading them from the level's tuning object is another route, but that needs a second class to change for something only this ball uses. Each field starts at the number it replaces, and Unity keeps an initialiser for a field that saved scene data does not yet hold, so existing balls should dodge as they do now.

Take a defender 3 ahead and 0.5 to the right. Today 3 is not below 2.2, so samt stays 0 and the ball gets no sideways speed. The defaults give the same, while dodge_ahead at 4 makes samt -1 and the sideways velocity -8. With the defender 2 ahead, the present result is -8; dodge_speed at 5 gives -5, and at 0 the ball runs straight on. dodge_behind is entered as a positive distance and negated in the comparison, which keeps the lower bound at -1 by default.

The bounds stay strict, and when several defenders are in range the last one found still picks the side; larger distances will make that happen more often, but changing the choice would alter today's run. A test should pin the default result just inside and just outside 2.2, then one widened distance and a zero speed. Other scripts use members such as into_gerdab, runStatePlayer and particle_ordangi, and those are untouched.

@@ -8,6 +8,14 @@
     public GameObject particle_ordangi;
     public GameObject particle_ForbidenArea;
     public GameObject cameraRolBall;
+
+    // how the computer's run avoids defenders: one that is closer than all three
+    // distances makes the ball step aside
+    public float dodge_ahead = 2.2f;
+    public float dodge_behind = 1f;
+    public float dodge_width = 1.2f;
+    // sideways speed of the step, 0 makes the ball run straight on
+    public float dodge_speed = 8f;
 
     total_script Total_script;
     Main_marhaleHA MAIN_marhaleHA;
@@ -60,18 +68,18 @@
         }
         else
         {
-            // the computer's run steps aside when a defender is just ahead of it, so that only the
-            // player's defence items stop it
+            // the computer's run steps aside when a defender is within the dodge distances; with the
+            // default ones only the player's defence items stop it
             float samt = 0f;
             foreach (GameObject modafe in GameObject.FindGameObjectsWithTag("enemy_player"))
             {
                 Vector3 d = modafe.transform.position - transform.position;
-                if (d.z > -1f && d.z < 2.2f && Mathf.Abs(d.x) < 1.2f)
+                if (d.z > -dodge_behind && d.z < dodge_ahead && Mathf.Abs(d.x) < dodge_width)
                 {
                     samt = d.x > 0f ? -1f : 1f;
                 }
             }
-            toop.velocity = new Vector3(samt * 8f, toop.velocity.y, toop.velocity.z);
+            toop.velocity = new Vector3(samt * dodge_speed, toop.velocity.y, toop.velocity.z);
         }
         toop.AddForce(niru);
         runStatePlayer = true;
